On the Draft panel there is one text box for every kind of draft. If I generate a formation summary and then pick another kind, the summary stays in the box and now counts as the newly chosen kind, so it can be applied as the wrong thing. Generating again also throws away whatever I had written or corrected by hand.

Please keep each kind's text separate while the hub is open, so that switching kinds brings back that kind's own draft, and give users a way to get back the text that a regenerate replaced.

The draft panel rests on two independent bindable values. SelectedDraftKind holds an enum name, starting at FormationSummary, and DraftContent holds the text, starting empty. Nothing ties the two together. The generate command parses a kind, asks the service for a draft of that kind and assigns the result to DraftContent, and from that moment the view model has no record of which kind the text was written for.

That matters because ApplyDraftAsync works out the kind afresh from SelectedDraftKind when it is invoked, and, apart from requiring an active report, checks only that DraftContent is not blank. Say the user generates with FormationSummary selected and gets "Shale to 1200 m". They then select DailyNotes to see what that kind offers. Today DraftContent still reads "Shale to 1200 m" while the selected kind is DailyNotes, so the apply command parses DailyNotes and probably hands that text over as daily notes. Text meant for one part of the report ends up in another, and nothing on screen suggests a mismatch.

The same gap exists without any deliberate switch. The DraftAsync call is awaited, and the kind is fixed before it, so if the selection moves while the service is working the result lands in the box under whichever kind is selected by then. The status line names the right kind, but the text sits under the wrong one.

The second loss is simpler. Pressing generate twice assigns DraftContent twice, and the first text is gone, including anything typed into it by hand. An engineer who corrects a depth in the draft and then asks for another version out of curiosity has no way back.

I want the text to belong to its kind. The view model gets a dictionary keyed by MudAiDraftKind, and each slot holds the current text and, optionally, the text that the last generate replaced. DraftContent stays as the one bindable property for the box and becomes a window onto the selected kind's slot, so its name and type do not change and existing bindings should keep working.

Moving text in and out belongs in the hooks that the MVVM toolkit generates for SelectedDraftKind. The changing hook runs while the property still returns the kind being left, which is the moment to save the box into that slot. The changed hook then shows the slot of the new kind. With the example above, choosing DailyNotes now gives an empty box, and choosing FormationSummary again brings back "Shale to 1200 m" with any corrections made in the meantime.

A lighter option is to blank DraftContent whenever the kind changes. It removes the mismatch but destroys work at a single tap, which trades one problem for another. Another is to remember the kind of the last generated draft and have the apply command use that instead of the selection. Then the screen would show one kind while the command acts on another, which is harder to understand than the present behaviour. Separate text per kind makes the selection truthful, so ApplyDraftAsync needs no new logic.

For generation I file the result under the kind that was requested. If that kind is still selected, the text being replaced is whatever is in the box, because the box may hold hand edits that have not reached the slot. If the selection has moved on, the changing hook has already saved the box, so the slot's own content is the right thing to compare with, and the visible text must be left alone. In that second case the status says that the kind has to be selected to see the draft; otherwise a user would read "Draft generated" and see nothing happen.

Getting the replaced text back is a swap. Suppose the box holds "A" with a correction, "A1", and a regenerate returns "B". Today "A1" is lost. With the slots, the box shows "B" and "A1" is remembered; restoring shows "A1" and remembers "B", so the user can go back and forth and compare. One step is enough here, and a full version list would need its own place on the panel. Blank text is never remembered, so the first generate into an empty box offers nothing to restore, and a regenerate that returns identical text does not push out an older version.

The new command should be unavailable when there is nothing to restore. An observable flag serves as its can-execute condition, and the toolkit's notify attribute refreshes the command when the flag changes. Every path that shows a slot goes through one helper that sets the text and the flag together, so switching to a kind without an earlier version disables the command as well. A button on the page still has to be bound to it; the separation of kinds needs no such work.

The selection may also hold something that parses to no kind, for instance if a picker briefly clears itself. Keying by the enum instead of the string avoids a null key there. The text of the kind being left is saved first, the box goes empty and the flag drops, and picking a real kind again restores its text. Anything typed while no valid kind is selected is not kept, which seems acceptable since both draft commands refuse to act in that state.

The lifetime follows the view model, which is registered as transient, so a newly resolved hub starts with no drafts and nothing is persisted. Closing needs no cleanup, since the slots are plain managed objects. The drafts are not tied to a particular report, and neither is DraftContent today. The hub is an overlay, so the active report probably cannot change underneath it, but that still has to be checked.

Callers will notice a few things: switching kinds now changes DraftContent, text typed by hand stays with the kind it was typed under instead of following the selection, and the status has a longer form when the selection moved during generation. The status for the ordinary case keeps its wording, and CloudEnhanced is still set from the latest result. I leave that flag out of the slots because it is a single hub-wide property rather than part of a draft.

Tests should pin the round trip first: set text under FormationSummary, select DailyNotes, expect an empty box, go back and expect the text. Next comes a fake service whose draft completes only after the selection has changed, checking that the visible text is untouched and the result appears under the requested kind. Then regenerate over an edited text, restore twice, and expect the two versions to alternate. Last, the restore command must be disabled on a fresh hub, after a first generate into an empty box, and for a kind that has no earlier version.

@@ -5,7 +5,8 @@
  * edits through the session's optional ApplyReportChangesAsync callback and stop if it returns
  * false. Each then calls the AI service and copies the result into bindable properties. IsBusy is
  * raised around those calls and cleared in finally, and their exceptions are shown to the user
- * rather than rethrown.
+ * rather than rethrown. Draft text is kept separately for each draft kind while the view model
+ * lives, together with the text that the latest generation of that kind replaced.
  */
 using System.Collections.ObjectModel;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -44,6 +45,21 @@
         nameof(MudAiDraftKind.ClientNotice)
     ];
 
+    /// <summary>
+    /// Draft text by kind, kept in memory only. The slot of the selected kind can lag behind
+    /// DraftContent, which holds the user's latest typing until another kind is selected.
+    /// </summary>
+    private readonly Dictionary<MudAiDraftKind, DraftSlot> _draftSlots = new();
+
+    /// <summary>The text of one draft kind and the version it replaced, if any.</summary>
+    private sealed class DraftSlot
+    {
+        public string Content { get; set; } = "";
+
+        /// <summary>Null when there is no earlier text to go back to; never blank.</summary>
+        public string? Previous { get; set; }
+    }
+
     public MudAiHubViewModel(
         IMudAiService ai,
         ActiveReportSession session,
@@ -65,6 +81,10 @@
 
     [ObservableProperty] private string _selectedPanel = "Analysis";
     [ObservableProperty] private string _executiveSummary = "";
+    /// <summary>
+    /// Always the text of the selected draft kind; selecting another kind swaps it for that
+    /// kind's own text.
+    /// </summary>
     [ObservableProperty] private string _draftContent = "";
     /// <summary>
     /// The default must be one of the DraftKinds names, or drafting silently does nothing until
@@ -77,11 +97,77 @@
     [ObservableProperty] private string _statusText = "";
     [ObservableProperty] private bool _isBusy;
     [ObservableProperty] private bool _cloudEnhanced;
+    /// <summary>
+    /// True while the selected draft kind has an earlier text that can be brought back.
+    /// </summary>
+    [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(RestorePreviousDraftCommand))]
+    private bool _canRestorePreviousDraft;
 
     public ObservableCollection<MudAiInsight> Insights => _insights;
     public ObservableCollection<MudAiChatMessage> ChatHistory => _chatHistory;
     public ObservableCollection<string> Panels => _panels;
     public IReadOnlyList<string> DraftKinds => _draftKinds;
+
+    partial void OnSelectedDraftKindChanging(string value)
+    {
+        // The property still returns the kind being left, so the text in the box, including any
+        // hand edits, is saved under that kind.
+        if (Enum.TryParse<MudAiDraftKind>(SelectedDraftKind, out var leaving))
+            SlotFor(leaving).Content = DraftContent;
+    }
+
+    partial void OnSelectedDraftKindChanged(string value)
+    {
+        // A selection that matches no kind shows an empty box; the saved texts stay in their slots.
+        if (!Enum.TryParse<MudAiDraftKind>(value, out var kind))
+        {
+            DraftContent = "";
+            CanRestorePreviousDraft = false;
+            return;
+        }
+
+        ShowDraft(SlotFor(kind));
+    }
+
+    private DraftSlot SlotFor(MudAiDraftKind kind)
+    {
+        if (!_draftSlots.TryGetValue(kind, out var slot))
+        {
+            slot = new DraftSlot();
+            _draftSlots[kind] = slot;
+        }
+
+        return slot;
+    }
+
+    private bool IsSelectedKind(MudAiDraftKind kind) =>
+        Enum.TryParse<MudAiDraftKind>(SelectedDraftKind, out var selected) && selected == kind;
+
+    private void ShowDraft(DraftSlot slot)
+    {
+        DraftContent = slot.Content;
+        CanRestorePreviousDraft = slot.Previous is not null;
+    }
+
+    /// <summary>
+    /// Files a generated text under its kind and remembers the text it replaces. The box is
+    /// touched only when that kind is the selected one.
+    /// </summary>
+    private void StoreGeneratedDraft(MudAiDraftKind kind, string content)
+    {
+        var slot = SlotFor(kind);
+        var isShown = IsSelectedKind(kind);
+
+        // For the selected kind the box is newer than the slot, because typing only reaches the
+        // slot when the selection changes.
+        var replaced = isShown ? DraftContent : slot.Content;
+        if (!string.IsNullOrWhiteSpace(replaced) && replaced != content)
+            slot.Previous = replaced;
+
+        slot.Content = content;
+        if (isShown) ShowDraft(slot);
+    }
 
     [RelayCommand]
     private async Task InitializeAsync()
@@ -148,12 +234,32 @@
             }
 
             var result = await _ai.DraftAsync(kind, _session.Well!, _session.Report!, priorReports: all);
-            DraftContent = result.Content;
+            // Another kind may have been selected while the service was working, so the text goes
+            // to the kind it was requested for and the status says where to find it.
+            StoreGeneratedDraft(kind, result.Content);
             CloudEnhanced = result.CloudEnhanced;
-            StatusText = $"Draft generated — {kind}";
+            StatusText = IsSelectedKind(kind)
+                ? $"Draft generated — {kind}"
+                : $"Draft generated — {kind} (select that kind to see it)";
         }
         catch (Exception ex) { StatusText = ex.Message; }
         finally { IsBusy = false; }
+    }
+
+    [RelayCommand(CanExecute = nameof(CanRestorePreviousDraft))]
+    private void RestorePreviousDraft()
+    {
+        if (!Enum.TryParse<MudAiDraftKind>(SelectedDraftKind, out var kind)) return;
+        var slot = SlotFor(kind);
+        if (slot.Previous is null) return;
+
+        // The two texts trade places, so running the command again returns to the newer one. A
+        // blank box is not worth returning to and is dropped.
+        var current = string.IsNullOrWhiteSpace(DraftContent) ? null : DraftContent;
+        slot.Content = slot.Previous;
+        slot.Previous = current;
+        ShowDraft(slot);
+        StatusText = $"Previous draft restored — {kind}";
     }
 
     [RelayCommand]
